A tuning item's value hides which variant it is within its car class, so code that wants "colour 3" or "default bumper" must redo the block arithmetic itself. Let callers ask any item for its variant number, with None clearly marked as having none.

NameTuningEnum packs two facts into one integer: the block an item belongs to and its position inside that block. The summary describes the layout in words, with bumpers at 0 to 17 in blocks of six and colours at 18 to 56 in blocks of thirteen, but nothing turns a value back into its number. CarAllInformation holds a NameTuningEnum field and CarTuningSystem keeps a dictionary with these values, so tuning code handles them as whole items. Anyone who needs the position has to repeat the offsets and block widths by hand, and a slip there yields a plausible but wrong number.

I put the arithmetic beside the enum as an extension method, GetTypeNumber, because the layout is defined here and should be interpreted here. Parsing the digits out of the member name would also work, but it ties behaviour to spelling and allocates strings. A switch over every member would be long and easy to get out of step. I derive both block widths by subtracting the Suv Default entry from the Mt one, so six and thirteen are not written a second time as literals. The method still needs equal, contiguous blocks that open with Default, so the enum summary should say that it depends on this.

Take MtColorType3, which is 34: today a caller only gets 34 from a cast, while the method takes 18 away to get 16, and the remainder by 13 is 3. MtBumperTypeDefault is 6, and its remainder by six is 0, which marks a Default entry. None is 57 and must not pass for a colour, since 57 minus 18 is 39 and would wrap to 0, exactly like a Default. It therefore returns -1, as does any cast value below 0 or above 57.

No enum value changes, so stored fields and dictionary entries keep their meaning. A test should pin the first and last entry of each block, the step from 17 to 18, and None. I still have to check that no other type in the program is already called NameTuningEnumExtensions.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Tuning item names laid out in blocks per car class in the order Suv, Mt, Truck. Bumpers come
 /// first, at 0 to 17, in blocks of six. Colours follow at 18 to 56, in blocks of thirteen.
+/// NameTuningEnumExtensions.GetTypeNumber relies on this layout: keep the blocks of each kind
+/// contiguous and equal in size, with the Default entry first.
 /// </summary>
 public enum NameTuningEnum
 {
@@ -73,3 +75,22 @@
   /// </summary>
   None = 57, // 0x00000039
 }
+
+public static class NameTuningEnumExtensions
+{
+  private const int BumperBlockSize = NameTuningEnum.MtBumperTypeDefault - NameTuningEnum.SuvBumperTypeDefault;
+  private const int ColorBlockSize = NameTuningEnum.MtColorTypeDefault - NameTuningEnum.SuvColorTypeDefault;
+
+  /// <summary>
+  /// Returns the item's number within its block: 0 for a Default entry, 3 for a Type3 entry and
+  /// so on. Returns -1 for None and for any value outside the enum.
+  /// </summary>
+  public static int GetTypeNumber(this NameTuningEnum name)
+  {
+    if (name < NameTuningEnum.SuvBumperTypeDefault || name >= NameTuningEnum.None)
+      return -1;
+    if (name < NameTuningEnum.SuvColorTypeDefault)
+      return (name - NameTuningEnum.SuvBumperTypeDefault) % BumperBlockSize;
+    return (name - NameTuningEnum.SuvColorTypeDefault) % ColorBlockSize;
+  }
+}
